The rule for which zone comes after the current one is written twice in GameManager: once in nextZone and again in unlockNextZone. If the two ever disagree, the game would unlock a different zone from the one the player moves on to. There should be one definition of that step.

nextZone moves the selected zone on by one. When it reaches ZONES it wraps to zone 0 of the next planet. unlockNextZone works out the same successor a second way, with its own comparisons: if selectedZone < ZONES - 1 it unlocks zone + 1 on the same planet, else if selectedPlanet < PLANETS it unlocks zone 0 of the next planet, and only after the last planet does it move to the next hardness. The planet-and-zone step is the same rule written twice with different bounds, so a change to the level layout would have to be made in both places.

I want one small static helper that takes a planet and zone by ref and applies the step exactly as nextZone does now. nextZone then becomes a single call on the static fields, which changes nothing for it, including running past the last planet. unlockNextZone copies the selected planet and zone into locals, steps them, and unlocks the result unless the step went past the last planet. In that case the existing hardness branch unlocks zone 0 of planet 1 at the next hardness. I prefer this to having unlockNextZone call nextZone and undo it, because that would touch the selected state that Director and the menus read.

The condition has to match the old branches exactly. I use "zone > 0 || planet <= PLANETS". A nonzero zone after the step means we stayed on the same planet, which matches the old first branch even if selectedPlanet were somehow out of range. A zero zone means we crossed a planet, and "planet <= PLANETS" after the step is the old "selectedPlanet < PLANETS". The last-hardness case still unlocks nothing. A test should pin down all three outcomes plus the final no-op.

Take planet 1, zone 3, any hardness h: the old and new code both unlock (1, 4, h). Take planet 2, zone 9: the step gives (3, 0), and both unlock (3, 0, h). Take planet 3, zone 9, hardness 0: the step gives (4, 0), the zone is 0 and 4 > PLANETS, so the new code falls to the hardness branch and unlocks (1, 0, 1), as the old code does. At hardness 3 neither version unlocks anything.

@@ -73,24 +73,29 @@
 	/// <summary>After a planet's last zone comes the next planet's first.</summary>
 	public void nextZone()
 	{
-		selectedZone++;
-		if (selectedZone >= ZONES)
+		advanceZone(ref selectedPlanet, ref selectedZone);
+	}
+
+	/// <summary>Moves a planet and zone one step on; after a planet's last zone comes the next planet's first.</summary>
+	private static void advanceZone(ref int p_planet, ref int p_zone)
+	{
+		p_zone++;
+		if (p_zone >= ZONES)
 		{
-			selectedZone = 0;
-			selectedPlanet++;
+			p_zone = 0;
+			p_planet++;
 		}
 	}
 
 	/// <summary>Opens the zone after the selected one; after the last planet, the next hardness starts over.</summary>
 	public void unlockNextZone()
 	{
-		if (selectedZone < ZONES - 1)
+		int planet = selectedPlanet;
+		int zone = selectedZone;
+		advanceZone(ref planet, ref zone);
+		if (zone > 0 || planet <= PLANETS)
 		{
-			PrefManager.unlockZone(selectedPlanet, selectedZone + 1, selectedHardness);
-		}
-		else if (selectedPlanet < PLANETS)
-		{
-			PrefManager.unlockZone(selectedPlanet + 1, 0, selectedHardness);
+			PrefManager.unlockZone(planet, zone, selectedHardness);
 		}
 		else if (selectedHardness < HARDNESS.Length - 1)
 		{
